An island can end up with one level's art and placement data while it believes it is on another. If SetItems is called again while a level is still loading, a call for the same level places its items from whatever data was there before, or fails when there was none. Calls for different levels leave whichever load finishes last on the island, even if it was asked for first. An interrupted load is never retried. Items must always be placed from their own level's data, an older call must never overwrite a newer one, and every call that completes must still run its callbacks.

SetItems uses one number, CurrentLevel, for two different facts. It is written as soon as a level change is seen, before the coroutine yields on the resource manager, and the same value is then used to decide whether the data and textures on the island can be reused. Between those two moments the number says "level 4" while IslandData still belongs to the previous level, or is null. Everything that goes wrong here comes from that gap.

The simplest case starts with a fresh island, where CurrentLevel is 0 and IslandData is null. A first call with level 4 sees 4 differ from 0, sets CurrentLevel to 4 and yields. A second call with level 4 arrives before the package does, finds 4 equal to CurrentLevel, skips the whole block and goes straight to reading IslandData.Buildings, which throws on the null. If level 3 had been on the island, nothing throws, but the items are placed at level 3 positions. The first call then lands and places its own, older PlayerIsland over the newer one.

The second case uses two levels. Say level 3 is on the island, a call for level 5 is loading, and a call for level 4 follows. Both load. If level 4 arrives first and level 5 second, the late package overwrites IslandData, the ground skin and the five sprites, while CurrentLevel stays at 4. This state does not heal: every later call for level 4 finds the numbers equal and reuses level 5 data until the level changes or the textures are cleared.

The third case needs only one call. If the coroutine running SetItems is stopped during the wait, or the package comes back null and the next line throws, CurrentLevel already holds the new level. The next call for it skips the load and trusts data that never arrived.

My first thought is to move the CurrentLevel assignment to after the load, but that breaks something else. GetIslandLoadProgress passes CurrentLevel to the resource manager, and another manager reads that progress for the attack island, so the number has to name the level being loaded while it loads. The island manager also compares CurrentLevel with a player's level to tell whether a level is being finished. CurrentLevel therefore keeps its meaning as the level last asked for, and I record the level whose art is really present in a separate private field, _loadedLevel.

With that split the reuse test becomes level != _loadedLevel, and _loadedLevel is set to a level only as the last step of applying a package. In the first case the second call for level 4 compares 4 with 0 and waits for its own load instead of reading null. In the third case a stopped or failed load leaves _loadedLevel as it was, so the next call simply loads again. A null package still throws on the same property read as today; I am not hiding that failure, only keeping it from poisoning later calls.

The split alone does not settle ordering, so each call also takes a number from _lastItemsRequest when it starts, and _placedItemsRequest remembers the newest call that has placed its items. After the wait, a call applies its package and places its items only if its own number is higher than that. In the two-level case, with level 3 placed by call number 1, the level 5 call is number 2 and the level 4 call number 3. Level 4 lands first and sets _placedItemsRequest to 3; level 5 then compares 2 with 3 and leaves the island alone, so _loadedLevel and CurrentLevel both read 4.

I considered a stricter rule, where any call that is not the very latest gives up. That has a cost: the older call's callback would run while the newer one is still loading, so a caller could receive an island with no data on it at all. Under the rule I chose, an older call that lands first still shows its level and reports it, as happens today, and the newer one replaces it on arrival. A call is passed over only when a newer one has already placed its items.

Another option is to let the second caller wait for the first one's load rather than start its own. It saves a request, but if the first coroutine has been stopped, the second waits forever. Loading independently costs a repeated GetIslandData call for the same level in the overlapping case. The resource manager probably serves that cheaply, since separate islands can ask for the same level, but how it treats two simultaneous requests should still be checked.

The callbacks sit outside the ordering check on purpose. A caller may well hold a transition open until islandUpdatedCallback or callback runs, and one that silently never fires is worse than one that finds a newer level in place. So every call that gets past its load invokes both, in the same order as before. What a caller can notice is timing: a repeated call for a level still in flight now completes when the art is there rather than at once.

When two calls for the same level both finish, the second finds _loadedLevel already equal to its level, so it does not put the sprites back on frame 0 or reassign the ground texture. It still places its own items, which matters because its PlayerIsland may carry newer item levels or damage. The check after the wait therefore tests both the request number and the loaded level. The sweep through Resources.UnloadUnusedAssets stays after every load, including one whose package was passed over.

ClearTextures has to reset _loadedLevel along with CurrentLevel, otherwise the next call would reuse a level whose textures have just been dropped. A load still running when the textures are cleared lands as it does now; I leave that alone because its caller is still waiting for a placed island. The one difference is that a later call for the same level can then reuse that art, since _loadedLevel truthfully says it is there.

To keep the coroutine readable I move applying the package into ApplyLevelPackage and placing the containers into PlaceItems, so SetItems shows only the order of load, check, place and report. The placement statements themselves do not change. The comments that say a level equal to CurrentLevel is reused, or that CurrentLevel is the last level that began loading, would become false, so they change along with the class summary.

A test should drive SetItems with a resource manager whose loads finish on command. Two overlapping calls for level 4 should both end with level 4 data and the second call's items. Level 5 followed by level 4, completed in reverse order, should leave level 4 data and textures, with both sets of callbacks run. The same pair completed in call order should also end on level 4. Stopping a call during its load and calling again for that level should produce a second load, and a call after ClearTextures should load again too.

@@ -2,8 +2,9 @@
  * Runs one island in the scene: it loads the art for its level, places its five item containers,
  * and plays the animations for sinking, rising, sliding and attacks. Awake must run first: it
  * binds the containers found among its children, stores the start positions and shallow-water
- * settings, and creates the water ripples. SetItems loads the level's bundle package only when the
- * level changes, then places each container from that level's data. Two tweens move the island:
+ * settings, and creates the water ripples. SetItems loads the level's bundle package only when that
+ * level's art is not already on the island, then places each container from that level's data. When
+ * calls overlap, an older call never overwrites a newer one. Two tweens move the island:
  * the public MoveTween slides it by MoveTargetPosition and back, while the MoveTween on this
  * object sinks it to InitialPosition + SinkPosition and raises it again. The _isSinked flag is set
  * by SinkIsland and cleared by RiseIsland and by the animated ReturnIsland path; while it is set,
@@ -127,7 +128,21 @@
     private Transform _transform;
     private PlayerAvatar _avatar;
 
+    /// <summary>
+    /// The level SetItems was last asked for, or 0 after ClearTextures. It changes before the load
+    /// starts, so until the load ends the island can still hold another level's art.
+    /// </summary>
     public int CurrentLevel { get; private set; }
+    /// <summary>
+    /// The level whose data, ground skin and sprites are on the island now, or 0 for none.
+    /// </summary>
+    private int _loadedLevel;
+    /// <summary>
+    /// SetItems calls are numbered in the order they start. The second field holds the number of
+    /// the newest call that has placed its items.
+    /// </summary>
+    private int _lastItemsRequest;
+    private int _placedItemsRequest;
     public PlayerIsland IslandObject { get; set; }
     public IslandData IslandData { get; set;}
 
@@ -349,7 +364,7 @@
 
     /// <summary>
     /// Reports loading progress for the level set in CurrentLevel, which is the last one SetItems
-    /// began loading.
+    /// was asked for.
     /// </summary>
     public float GetIslandLoadProgress()
 	{	
@@ -360,9 +375,9 @@
 
     /// <summary>
     /// A coroutine. A null island shows a server error popup and stops without calling either
-    /// callback. Otherwise it clamps the level and reloads assets when the level changed. Then it
-    /// places all five containers, applies the type offsets, build animations and smoke, and
-    /// finally calls islandUpdatedCallback and then callback.
+    /// callback. Otherwise it clamps the level and loads its assets unless they are already on the
+    /// island. Then it places the items, unless a newer call did so during the load, and finally
+    /// calls islandUpdatedCallback and then callback in either case.
     /// </summary>
     public IEnumerator SetItems(PlayerIsland island, Action<Island> callback = null, Action islandUpdatedCallback = null)
     {
@@ -375,10 +390,14 @@
         // This changes the caller's PlayerIsland. For example, with a cap of 7, level 9 becomes 7.
         if (island.Level > MaxIslandLevel) { island.Level = MaxIslandLevel; }
 
-        // A level equal to CurrentLevel reuses the loaded IslandData and textures. ClearTextures
-        // sets CurrentLevel to 0, which forces a reload on the next call.
-        if (island.Level != CurrentLevel){
-            CurrentLevel = island.Level;
+        // CurrentLevel is set before the load, because GetIslandLoadProgress reports on it.
+        var level = island.Level;
+        var request = ++_lastItemsRequest;
+        CurrentLevel = level;
+
+        // Only a level that has finished loading is reused. A load that is still running, or was
+        // interrupted, does not count.
+        if (level != _loadedLevel){
 			var coroutineService = JellyServiceLocator.CoroutineService;
 			var resourceManager = JellyServiceLocator.ResourceManager;
     		
@@ -389,22 +408,53 @@
 			    package = assetPackage;
 			}));
 
-            IslandData = package.IslandData;
-            Ground.material.mainTexture = package.IslandSkin;
-
-            // Every container starts on frame 0 of the new level's sprite collection, before
-            // SetItem picks its real frame.
-            var collection = package.IslandItemsSprites;
-            Building.Sprite.SetSprite(collection, 0);
-            Animal.Sprite.SetSprite(collection, 0);
-            Nature.Sprite.SetSprite(collection, 0);
-            Ship.Sprite.SetSprite(collection, 0);
-            Artifact.Sprite.SetSprite(collection, 0);
+            // Other calls may have finished during the wait. A newer one makes this package
+            // obsolete, and one for the same level has already applied it.
+            if (request > _placedItemsRequest && level != _loadedLevel){
+                ApplyLevelPackage(level, package);
+            }
             // Releases assets no longer referenced, such as the previous level's textures that
             // were just replaced.
             Resources.UnloadUnusedAssets();
         }
 
+        if (request > _placedItemsRequest){
+            _placedItemsRequest = request;
+            PlaceItems(island);
+        }
+
+        // An overtaken call still reports back, so that no caller is left waiting.
+        islandUpdatedCallback.SafeInvoke();
+        callback.SafeInvoke(this);
+    }
+
+    /// <summary>
+    /// Puts a loaded level's data, ground skin and sprites on the island. _loadedLevel is set last,
+    /// so a package that fails to apply is loaded again by the next call.
+    /// </summary>
+    private void ApplyLevelPackage(int level, IslandBundlePackage package)
+    {
+        IslandData = package.IslandData;
+        Ground.material.mainTexture = package.IslandSkin;
+
+        // Every container starts on frame 0 of the new level's sprite collection, before
+        // SetItem picks its real frame.
+        var collection = package.IslandItemsSprites;
+        Building.Sprite.SetSprite(collection, 0);
+        Animal.Sprite.SetSprite(collection, 0);
+        Nature.Sprite.SetSprite(collection, 0);
+        Ship.Sprite.SetSprite(collection, 0);
+        Artifact.Sprite.SetSprite(collection, 0);
+
+        _loadedLevel = level;
+    }
+
+    /// <summary>
+    /// Places all five containers from the loaded IslandData, then applies the type offsets, build
+    /// animations and smoke.
+    /// </summary>
+    private void PlaceItems(PlayerIsland island)
+    {
         // Item level L uses data entry L - 1, and level 0 shares entry 0. For example, a building
         // at level 3 reads Buildings[2].
         Building.SetItem(island.Building, Type, IslandData.Buildings[island.Building.Level > 0 ? island.Building.Level - 1 : 0]);
@@ -418,9 +468,6 @@
         SetTypeSpecificPositions();
         PlaceBuildAnimations();
         PlaceSmokeEffects();
-
-        islandUpdatedCallback.SafeInvoke();
-        callback.SafeInvoke(this);
     }
 
     private void PlaceBuildAnimations()
@@ -847,11 +894,12 @@
     }
 
     /// <summary>
-    /// Drops the ground and item textures. Resetting CurrentLevel to 0 makes the next SetItems
-    /// reload the level package.
+    /// Drops the ground and item textures. Resetting _loadedLevel to 0 makes the next SetItems
+    /// reload the level package, unless a load already under way has put it back by then.
     /// </summary>
     public void ClearTextures(){
         CurrentLevel = 0;
+        _loadedLevel = 0;
         Ground.material.mainTexture = null;
         Animal.ClearTexture();
         Artifact.ClearTexture();
